When CleanServer removes a leftover login database, it cuts every open connection without telling anyone. If that database sits on a server other than this machine, colleagues may still be working in it, and the person running the cleanup never learns of it. Before the connections are cut on such a server, show which logins are still connected and how many connections each has, and let the user back out. Backing out must leave everything untouched and count as a cancelled cleanup, not an error. Cleanup on the local machine stays free of this extra question, and the Mandant deletion prompt keeps its text.

CleanServer counts the open connections of the login database and, if there are any, goes straight to KillConnections2Db. The count only decides whether the kill is needed; nobody is told who is connected. After that the share is removed, so by the time the user could notice that someone was still working, the cleanup is already under way. For a login database on another server that is a poor moment to find out.

The Mandant deletion path already treats this more carefully. CheckConnections2Db builds a text listing each LoginName with its NumberOfConnections, and its comment states the rule: when the server name starts with the local machine name, connections are killed without asking. So the file already has both the wording and the line between local and remote. What is missing is the same courtesy in the cleanup, and the cause is simply that the text is built inline where only one path can use it.

I therefore move the text building into a small helper, DescribeConnections, which takes a database name and the connection rows. It takes a plain name because the two paths label the database differently: the deletion uses AnzeigeName, the cleanup only has the configured DataBaseName. It returns the StringBuilder and not a finished string, so the cleanup can append its own closing question while the deletion check goes on using its sb variable exactly as before. The wording, the order of the rows and the relabelling of the one internal login move over unchanged.

Sharing the whole decision, prompt and kill included, is the other obvious route, but the two paths want different things on a refusal. The deletion check hands the connection list back as its message and reports failure, while the cleanup should end quietly with CleanServerResult.Cancel. A common method would need extra outputs to serve both, so I share only the text. Asking on a local server as well is also possible, but it departs from the rule the file already follows and adds a question to every local cleanup that finds a connection, possibly one this program opened itself.

Take a cleanup on machine PC1 against the server DB2\SQLEXPRESS, with one row for login Muster and three connections. Under the present lines the row count is 1, so KillConnections2Db runs at once. Under the new lines a question appears containing "3 Verbindungen für Muster"; No returns Cancel, and Yes goes on to the kill as today. With the server PC1\SQLEXPRESS and the same row, the name test matches, no question appears, and the kill follows immediately, just as it does now.

The question comes before the kill and before RemoveShare, while the undo list is still empty, so returning Cancel there needs no rollback and shows no error box. The rows are read once and used for both the question and the kill condition. If someone disconnects while the question is open, the kill still runs after Yes; it probably copes with finding nothing left, but that deserves a check. The first-start page compares the result only with Error and Success, and Cancel is an existing value, so it needs no change there.

Two limits come along with the existing rule. The name test is a plain prefix match, so on PC1 a server called PC10 counts as local, and a local server addressed by another alias counts as remote and triggers the question. I keep the rule identical in both paths on purpose; refining it is a separate matter. Also, the user and mandant lists are probably read from the same database shortly before, so a pooled connection of this program may turn up in the list on a remote server. That is harmless, but it should be looked at on a real setup.

A test should pin down the helper's text for a couple of rows, including the relabelled login, since the deletion prompt depends on it staying the same. For the cleanup, the cases that matter are a remote server with connections answered No, which must return Cancel with share, database and directory intact, the same answered Yes, a remote server without connections, and a local server with connections; the last two must raise no connection question. The comment at the top of the file also needs to mention the new question.

@@ -4,7 +4,7 @@
  * directory), and each step pushes undo actions into one shared list. If a step fails, that list
  * is replayed and any error from the rollback is logged. CleanServer uses the same share, detach
  * and directory steps to remove a leftover login database installation after checking its
- * registered mandants and users.
+ * registered mandants and users, and asks before it cuts open connections on another machine.
  */
 using System;
 using System.Windows.Forms;
@@ -179,19 +179,7 @@
 				{
 					return true;
 				}
-				StringBuilder sb = new StringBuilder("Die Datenbank ").Append(mi.AnzeigeName).AppendLine(" ist noch in Benutzung.")
-					.AppendLine("Es bestehen noch folgende Verbindungen:").AppendLine();
-				foreach (var row in rows)
-				{
-					string username = row["LoginName"].ToString();
-					// Rows for the internal login OFUser are listed under the product name
-					// instead.
-					if(username.Trim().Equals("OFUser"))
-					{
-						username = "office freund";
-					}
-					sb.Append(row["NumberOfConnections"]).Append(" Verbindungen für ").AppendLine(username);
-				}
+				StringBuilder sb = DescribeConnections(mi.AnzeigeName, rows);
 				DialogResult res = DialogResult.Yes;
 				// When the server name starts with the local machine name, connections are killed
 				// without asking; for example, server "PC1\SQLEXPRESS" on machine PC1.
@@ -225,6 +213,27 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the text that lists the open connections of a database per login. Callers may
+		/// append their own question to it.
+		/// </summary>
+		private static StringBuilder DescribeConnections(string DbName, DataRow[] rows)
+		{
+			StringBuilder sb = new StringBuilder("Die Datenbank ").Append(DbName).AppendLine(" ist noch in Benutzung.")
+				.AppendLine("Es bestehen noch folgende Verbindungen:").AppendLine();
+			foreach (var row in rows)
+			{
+				string username = row["LoginName"].ToString();
+				// Rows for the internal login OFUser are listed under the product name instead.
+				if(username.Trim().Equals("OFUser"))
+				{
+					username = "office freund";
+				}
+				sb.Append(row["NumberOfConnections"]).Append(" Verbindungen für ").AppendLine(username);
+			}
+			return sb;
 		}
 
 		private static bool DeregisterMandant(DeleteSession session, UndoActions UndoActions, out string message)
@@ -441,9 +450,22 @@
 			string message = null;
 			UndoActions uar = new UndoActions();
 
+			// As in CheckConnections2Db, the user is only asked when the server is not this
+			// machine. Nothing has been removed yet, so No simply cancels.
+			var connections = OfficeKit.DataBase.Maintenance.MSSqlServer.GetConnections2Mandant(inf).Select();
+			if (connections.Length > 0 && !serverInfo.Server2Use.StartsWith(Environment.MachineName))
+			{
+				var sb = DescribeConnections(serverInfo.DataBaseName, connections)
+					.AppendLine().Append("Verbindungen trennen und die Datenbank löschen?");
+				if (DialogResult.No == MessageBox.Show(sb.ToString(), "Verbindungen trennen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+				{
+					return CleanServerResult.Cancel;
+				}
+			}
+
 			// Connections are only killed when some exist. Then the share, the database and the
 			// data directory are removed in that order, each pushing onto the same undo list.
-			if (OfficeKit.DataBase.Maintenance.MSSqlServer.GetConnections2Mandant(inf).Rows.Count == 0 || OfficeKit.DataBase.Maintenance.MSSqlServer.KillConnections2Db(inf, out message))
+			if (connections.Length == 0 || OfficeKit.DataBase.Maintenance.MSSqlServer.KillConnections2Db(inf, out message))
 			{
 				if (RemoveShare(inf.SharedFolder, uar, out message))
 				{
